The prompt that asks whether an unknown scanner event should count as a scan never says which event it means. It shows only a fixed question with OK and Cancel. When a scanner raises more than one event, or the question appears unexpectedly, the user has to guess what they are approving.

The dialog should be able to show the name of the event in question, in a box under the prompt that the user can read and copy from. Code that opens the dialog the way it does today must get exactly the same form as before.

Today `EventDict` is a small fixed dialog. A label carries the question from `Texts.String64`, and two buttons sit at y 62 below it. `buttonOk` closes with `DialogResult.OK` and `buttonCancel` with `DialogResult.Cancel`. The only constructor takes no arguments, so the form cannot say anything about the event that triggered it. The program knows which event it is asking about, since it keeps a list of known events under the `EventDict` registry value. The dialog has no way to receive that name or show it. A user looking at this prompt is asked to approve something unnamed.

The fix is to let the caller pass the event's name and have the form show it. The parameterless constructor must stay exactly as it is in behaviour, because the program creates the dialog with `new EventDict()`. I add a second constructor taking a string, which chains to `this()` so all the designer setup runs first. A null or empty name then returns early and leaves the default layout alone. The parameterless constructor also sets a new read-only `EventName` property to an empty string, so the property never reads as null.

For the display I use a read-only `TextBox`, not a second label. A label cannot be selected. Event identifiers are often long, GUID-like strings, and the user may want to copy one into the registry or a support note. A read-only box allows selection and copying but not editing. I give it `TabStop = false` and tab index 2. The buttons keep tab indices 0 and 1, so focus still starts on OK, and Enter and Escape still go through `AcceptButton` and `CancelButton` as before. The box also needs no caption. That matters because every visible string on this form comes from `Texts`, and I have no existing entry to use for a caption. The question in `String64` already frames what the box holds.

I could always show the box and rearrange the fixed layout around it. That would change the form for the existing parameterless call, leaving an empty box between prompt and buttons. Instead I create the box in `InitializeComponent` with `Visible = false`, at x 12 and y 58, 336 wide like the label, and leave every other designer value unchanged. So `new EventDict()` produces the same 360 by 97 client area with buttons at y 62. Only when a name is given does a helper reveal the row and make room for it.

Making room means moving both buttons down and growing the client height by the same amount. I do not use a fixed number here. I compute the shift as the bottom of `textEvent` minus the bottom of `labelPrompt`. That keeps the gap between the buttons and whatever sits above them the same as the gap they had below the prompt. Reading the offset from the controls keeps it in the same units as the rest of the layout, because the form uses `AutoScaleMode.Font` and the pixel values may be scaled. The helper wraps the changes in `SuspendLayout` and `ResumeLayout(false)`, as `InitializeComponent` does. It never reads `Visible` back, since that getter reports false until the form itself is shown.

Here is the default case. `new EventDict()` leaves `EventName` as "", the box hidden, the buttons at y 62 and the client size at 360 by 97. Here is a named case at unscaled values. `new EventDict("X")` reveals the box at y 58, which with its height of 20 ends at 78. The label ends at 12 + 40 = 52, so the shift is 26. The buttons move to y 88, the client size becomes 360 by 123, and the box shows "X". The buttons are 23 high and end at 111, so the bottom margin stays 12, as it was with 85 against 97.

Some edge cases need care. A null name must not throw and must not show an empty row, which the `string.IsNullOrEmpty` check handles. A whitespace-only name is shown as given. I do not trim it, because `EventName` should return exactly what the caller passed and trimming would make the two disagree. A very long name does not widen the form. The box keeps its width and the user can scroll or select inside it, which suits a fixed dialog. The helper runs only from the constructor, so the shift is applied exactly once and the buttons cannot drift.

The rest of the file needs small follow-ups. The header comment and the class summary must mention the optional name. I need a field declaration next to the others, the creation line at the top of `InitializeComponent`, the property block for the box, and a `Controls.Add` call. I add the box right after the label so the z-order follows reading order. The comment in `Dispose` about `components` never being assigned stays true, since the new control is added to `Controls`, which the base form disposes.

Nothing about the answer changes. Both buttons close with their own `DialogResult`, so the header's remark that the caller reads the answer from that result alone still holds. The registry format is untouched, because the dialog never reads or writes it. Passing the name at the call site is a separate step in the program. Until that happens, behaviour stays identical.

A test should pin down three things. First, `new EventDict()` keeps buttons at their designer positions, the client size at 360 by 97, and an empty `EventName`. Second, `new EventDict(null)` and `new EventDict("")` match the parameterless form exactly. Third, `new EventDict("X")` places the buttons below the bottom of the event box with the original gap, grows the client height by the same shift, and has `EventName` and the box text both equal to "X".

@@ -1,20 +1,58 @@
 /*
  * A fixed-size prompt with only an OK and a Cancel button, which Enter and Escape also press. Each
  * button closes the form with its own DialogResult, so the caller reads the answer from that
- * result alone.
+ * result alone. When the caller names the unknown event, the form also shows that name in a
+ * read-only box under the prompt, so the user can tell which event is meant and copy it.
  */
 using System.Windows.Forms;
 
 namespace DirectScan
 {
     /// <summary>
-    /// Asks whether a scanner event DirectScan does not know yet is to be treated as a scan (OK).
+    /// Asks whether a scanner event DirectScan does not know yet is to be treated as a scan (OK),
+    /// optionally showing the name of that event.
     /// </summary>
     internal class EventDict : Form
     {
         internal EventDict()
         {
             InitializeComponent();
+            EventName = "";
+        }
+
+        /// <summary>
+        /// Creates the prompt for the given event and shows its name under the question. A null or
+        /// empty name gives the same form as the parameterless constructor.
+        /// </summary>
+        internal EventDict(string eventName)
+            : this()
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            EventName = eventName;
+            ShowEventRow();
+        }
+
+        /// <summary>
+        /// The name of the event the user is asked about, or an empty string if none was given.
+        /// </summary>
+        internal string EventName { get; private set; }
+
+        private void ShowEventRow()
+        {
+            // The buttons keep below the event box the same gap they had below the prompt, so they
+            // and the bottom edge move by the distance between the bottom of the prompt and that of
+            // the box. Reading it from the controls keeps it in the same units as the layout.
+            int shift = this.textEvent.Bottom - this.labelPrompt.Bottom;
+            this.SuspendLayout();
+            this.textEvent.Text = EventName;
+            this.textEvent.Visible = true;
+            this.buttonOk.Top += shift;
+            this.buttonCancel.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -34,12 +72,14 @@
         private System.Windows.Forms.Label labelPrompt;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.TextBox textEvent;
 
         private void InitializeComponent()
         {
             this.labelPrompt = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.textEvent = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -67,6 +107,16 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = Texts.String60;
             // 
+            // textEvent
+            // 
+            this.textEvent.Location = new System.Drawing.Point(12, 58);
+            this.textEvent.Name = "textEvent";
+            this.textEvent.ReadOnly = true;
+            this.textEvent.Size = new System.Drawing.Size(336, 20);
+            this.textEvent.TabIndex = 2;
+            this.textEvent.TabStop = false;
+            this.textEvent.Visible = false;
+            // 
             // EventDict
             // 
             this.AcceptButton = this.buttonOk;
@@ -75,6 +125,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(360, 97);
             this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(this.textEvent);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
